The same-day test for a missing or unreadable mission file only covers two cases: the file deleted, or the file replaced by plain text. The most likely real damage is neither. A save that stops partway leaves the start of a genuine mission file with the rest cut off, and nothing checks that such a file also gives the fresh, unsaved set.

The test also only checks whether a file exists afterwards. It does not check that the game left the bad file exactly as it found it. Both gaps should be covered without weakening any existing check.

Today `SameDayWithoutAReadableFileGivesAFreshSetUnsaved` is a theory over a single bool, `garbage`. After the player starts a race, it deletes `MissionSave.dat` from `run.dataPath`. When `garbage` is true it writes "not a mission file" in its place. It then skips a level and asserts three things: the fresh set "TotalFlips 3,RampJumps 5,Wins 3", `missionsSeen` back to 0, and that the file exists exactly when `garbage` is true.

Plain text is a weak stand-in for "unreadable". A reader that checks a header or a version would reject it at the first byte. A file cut short by an interrupted save is harder: it starts exactly like a good file and only fails further in. A reader that quietly accepts a partial record is the failure worth pinning down, and no case here reaches it.

A second bool for "truncated" would make the three cases hard to read, and two flags would allow a meaningless combination. I want a small public enum nested in the test class, `BadFile`, with `Missing`, `Garbage` and `Truncated`. It has to be public, because xunit theory methods are public and a parameter of a less accessible type does not compile. The `InlineData` rows then name each case. `Missing` and `Garbage` keep their current behaviour, so no existing coverage is lost.

For `Truncated` I need real mission bytes, not made-up ones. After the race starts, `MissionSave.dat` should probably hold the set that was saved at launch. So I read it with `File.ReadAllBytes` before deleting it, then write back its first half with `saved.Take(saved.Length / 2).ToArray()`. `System.Linq` is already imported, so this needs no new using. Take a saved file of 40 bytes as an example: the truncated case writes back 20 of them. The other cases behave as before: `Missing` leaves no file, and `Garbage` writes the same text as today.

There is an edge case in the halving. If the saved file were a single byte, half of it would be zero bytes, and the test would really be checking an empty file. So I assert `saved.Length > 1` before cutting. The truncated case also needs a saved file to exist at that point. If it doesn't, `ReadAllBytes` throws, and that is the right outcome: the case cannot mean anything without one. The other two cases never read the saved file, so they keep today's tolerance of a file that is already gone.

The existence check becomes `bad != BadFile.Missing`, which matches today's `garbage` for the two old cases. Existence alone is a loose proxy for "no file is written", though. The game could rewrite the bad file with its fresh set and the old check would still pass. Once the test has put its bytes in place, it reads them back into `written`. At the end it asserts that the file still holds exactly those bytes. For `Missing`, `written` stays null and only the existence check applies, as it does today. Reading back after `WriteAllText` avoids guessing how that call encodes the text.

The comments need to follow the change. The comment above the deletion describes the bool, so it now describes the three cases. The comment above the assertions says the file exists "only when garbage put one there", which becomes "only when the test put one there" plus the new byte-for-byte promise. The header comment at the top of the file says "gone or unreadable". I extend it to "gone, unreadable or cut short" and rewrap the following line.

Nothing outside this test moves. `Saved` and `Set` keep their signatures, so the save tests that call `MissionTests.Saved` with an empty action or with currency and speed values compile and behave as before. The expected fresh set, the zero for `missionsSeen`, and the steps before and after the deletion stay as they are. Only the theory's parameter type changes, and that affects nothing else.

@@ -1,7 +1,8 @@
 /*
  * Checks the daily mission set: a new set on a new day that is saved to MissionSave.dat in the
- * data folder, a fresh unsaved set when the file is gone or unreadable, challenge progress that
- * survives a restart, the mission screen's cards and countdown, and the rewards paid at race end.
+ * data folder, a fresh unsaved set when the file is gone, unreadable or cut short, challenge
+ * progress that survives a restart, the mission screen's cards and countdown, and the rewards
+ * paid at race end.
  * Set lists each card's challenge and target so that a whole set compares as one string.
  */
 using System;
@@ -33,6 +34,15 @@
 		return string.Join(",", The.missionScreen.missionHolder.GetComponentsInChildren<MissionObjectUI>(true).Select(m => m.challenge + " " + m.challangeCompleteValue));
 	}
 
+	// The ways a saved mission file can be unreadable: gone, replaced by text, or cut to its first
+	// half as a save that stopped partway would leave it.
+	public enum BadFile
+	{
+		Missing,
+		Garbage,
+		Truncated
+	}
+
 	[Fact]
 	public void NewDayMakesTheSetOfTheDayAndSavesIt()
 	{
@@ -52,27 +62,41 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void SameDayWithoutAReadableFileGivesAFreshSetUnsaved(bool garbage)
+	[InlineData(BadFile.Missing)]
+	[InlineData(BadFile.Garbage)]
+	[InlineData(BadFile.Truncated)]
+	public void SameDayWithoutAReadableFileGivesAFreshSetUnsaved(BadFile bad)
 	{
 		using (GameRun run = Saved(() => Var.missionsSeen = 3))
 		{
 			run.Do("send GuiControl CloseMissionButton", "wait 1", "send GuiControl StartGame", "wait 60");
 			string file = run.dataPath + "/MissionSave.dat";
-			// With the file deleted, and replaced by text when garbage is true, the next level
-			// cannot read a saved set.
+			// The file is deleted, then replaced by text for Garbage or by the first half of the
+			// saved bytes for Truncated, so that the next level cannot read a saved set.
+			byte[] saved = bad == BadFile.Truncated ? File.ReadAllBytes(file) : null;
 			File.Delete(file);
-			if (garbage)
+			if (bad == BadFile.Garbage)
 			{
 				File.WriteAllText(file, "not a mission file");
 			}
+			else if (bad == BadFile.Truncated)
+			{
+				// Halving a single byte would leave an empty file rather than a cut one.
+				Assert.True(saved.Length > 1);
+				File.WriteAllBytes(file, saved.Take(saved.Length / 2).ToArray());
+			}
+			byte[] written = bad == BadFile.Missing ? null : File.ReadAllBytes(file);
 			run.Do("send GuiControl DebugSkipLevel", "wait 1");
 			// The fresh set is the one asserted, missionsSeen drops to 0 and no file is written:
-			// the file exists afterwards only when garbage put one there.
+			// the file exists afterwards only when the test put one there, and then it still holds
+			// exactly the bytes the test wrote.
 			Assert.Equal("TotalFlips 3,RampJumps 5,Wins 3", Set());
 			Assert.Equal(0, Var.missionsSeen);
-			Assert.Equal(garbage, File.Exists(file));
+			Assert.Equal(bad != BadFile.Missing, File.Exists(file));
+			if (written != null)
+			{
+				Assert.Equal(written, File.ReadAllBytes(file));
+			}
 		}
 	}
 
